The fund allocation page keeps the secure policy number as view model state, although it is only needed while the page is being set up. Keep only state that outlives setup, and make the wiring of the child's two commands easier to read. Page behaviour must stay the same.

SetUp reads the navigation context once and copies both policy numbers into fields. The secure number is then used a single time, on the very next line, as an argument to CreateNeedsHelpCommand. Holding it in _securePolicyNumber suggests that something later depends on it, and the header comment strengthens that by saying ContinueTapped uses the fields SetUp fills. The last statement of SetUp also builds the continue command and the need-help command inside one long call, so it is hard to see which number goes where.

I drop _securePolicyNumber and pass navigationData.SecurePolicyNumber straight to the need-help command. I keep _policyNumber, because ContinueTapped runs later, when the user continues, and needs a value that survives SetUp. Capturing the number in a lambda handed to NonMvvmCrossAsyncCommand could remove that field too, but it would change how the continue command is built for little gain, so the method group stays. The two commands become the locals continueCommand and needsHelpCommand, so the call to ChildViewModel.SetUp reads as what it is: a continue command followed by a need-help command.

Take a context with PolicyNumber "P1" and SecurePolicyNumber "S1". Under the present lines CreateNeedsHelpCommand receives "P1", "S1" and AllocationNeedHelpActionTag, and both strings stay on the view model. Under the new lines it receives the same three arguments in the same order, and only "P1" stays. If SecurePolicyNumber is null, null is passed on in both cases. A missing context still fails on the first property read, before the child is touched.

The field is private, so the compiler points out any other reader of it. The header comment and the comment in SetUp both speak of several fields, so they have to change as well. A test should pin down that the command creator gets both numbers and the tag from the context, and that the child receives the command that the creator returns. The droid view and the detail view model that navigates here use only the type, so neither is affected.

@@ -3,7 +3,7 @@
  * the page state, creates a modal exit command and attaches a call-us analytics handler. SetUp
  * reads the policy numbers from the navigation context and gives the child a continue command and
  * a need-help command. SetUp must run before the user continues, because ContinueTapped uses the
- * fields it fills. Continuing navigates to the Unisure submit page.
+ * policy number it stores. Continuing navigates to the Unisure submit page.
  */
 using SolsaVia.Core.Commands.Pensions;
 using SolsaVia.Core.StringResources.Analytics;
@@ -23,7 +23,6 @@
 
         //view model data
         private string _policyNumber;
-        private string _securePolicyNumber;
 
         private readonly ISinglePaymentCommandCreator _singlePaymentCommandCreator;
 
@@ -55,12 +54,17 @@
 
         public void SetUp()
         {
-            // The context is read once into a local, so both fields come from the same context
-            // object.
+            // The context is read once into a local, so both numbers come from the same context
+            // object. Only the policy number is kept, because ContinueTapped needs it later.
             var navigationData = GetNavigationContext<PolicyNumberNavigationData>();
             _policyNumber = navigationData.PolicyNumber;
-            _securePolicyNumber = navigationData.SecurePolicyNumber;
-            ChildViewModel.SetUp(new NonMvvmCrossAsyncCommand<string>(ContinueTapped), _singlePaymentCommandCreator.CreateNeedsHelpCommand(_policyNumber, _securePolicyNumber, SinglePaymentInAppTags.AllocationNeedHelpActionTag));
+
+            var continueCommand = new NonMvvmCrossAsyncCommand<string>(ContinueTapped);
+            var needsHelpCommand = _singlePaymentCommandCreator.CreateNeedsHelpCommand(
+                _policyNumber,
+                navigationData.SecurePolicyNumber,
+                SinglePaymentInAppTags.AllocationNeedHelpActionTag);
+            ChildViewModel.SetUp(continueCommand, needsHelpCommand);
         }
 
         private void ChildViewModel_OnUserEvent(object sender, SinglePaymentFundAllocationEventArgs eventArgs)
